The socket thread stalls whenever a peer sends a message body more slowly than the header. Once a header has arrived, the thread sits in blocking receives until the whole body is in. While it waits, queued outgoing messages are not sent. If the peer stalls mid-message, shutdown can wait indefinitely, because only the listener socket is closed and the connected socket never is. Receiving should never block the loop. Partial messages should be collected across passes and delivered once complete. A new connection must not inherit leftover bytes from a dropped one. The wire format stays exactly as it is.

Today each pass of the loop in ThreadProc goes through four steps. It makes sure a connection exists, drains the outgoing queue, reads incoming frames inside `while (_socket.Available > 0)`, and then sleeps 200 ms. The read side waits politely for the header: if fewer than 8 bytes are available, it breaks out and tries again next pass. The body is different. Once the two 4-byte header fields are decoded, it allocates `bodyBytes` and loops on `_socket.Receive` with a count of `Math.Min(2048, bodyLength - bytesRead)`. That is a blocking receive that asks for more than may be available, so the thread parks there until the rest of the body shows up or the connection fails.

That blocking has knock-on effects. Sending, receiving and the exit check all happen on this one thread. While it is parked in Receive, nothing queued through SendMessage leaves, and the `_exitThread` flag is not looked at. Dispose sets the flag and closes `_listenerSocket`, which only helps when the thread is blocked in Accept. A connected peer that has sent a header and part of a body, and then goes quiet without closing, keeps the thread in Receive, so `_thread.Join()` keeps waiting. In either mode, a large body over a slow link simply holds up outgoing traffic for as long as it takes to arrive.

Take one concrete case. A frame announces a body of 5000 bytes, and only 1500 bytes of that body are in the socket buffer when the pass runs. Under the present lines, the first Receive returns up to 1500 bytes. The second Receive asks for `Math.Min(2048, 3500)`, which is 2048, and blocks until more data arrives. Under the new lines, the read is capped at what is already available, `Math.Min(Math.Min(2048, 5000), 1500)`, which is 1500. The method returns with the frame half built, the thread sleeps, sends whatever is queued on the next pass, and picks the body up where it left off. When all 5000 bytes are there at once, the new code reads 2048, 2048 and 904 and delivers the message in the same pass, just as the old loop would.

The header gets the same treatment, even though it never blocked. Today, with 5 bytes available, the code reads nothing and waits. I would rather consume bytes as they arrive and keep a count. Then the reassembly state is uniform: a header count, and once the header is complete, a body buffer and a body count. With 5 bytes available the new code reads 5 into the header buffer. On the next pass it asks for `Math.Min(8 - 5, Available)`, at most 3 bytes, so it never reads past the header into the body. Both reads are bounded by `_socket.Available`, which is greater than zero at the loop condition. Only this thread reads from the socket, so the available count can grow between the check and the call but never shrink. Receive therefore always returns at once with at least one byte.

I considered a simpler alternative: keep the old code but require `_socket.Available >= 8 + bodyLength` before reading anything. That does not work cleanly. The body length is only known after the header has been consumed, and Peek tricks with large bodies depend on the socket buffer being big enough to hold the whole frame, which it may not be. Asynchronous BeginReceive is another route. It would pull a second thread into delivery and change when listeners run relative to sends, which the surrounding comments describe precisely. A small state machine driven by the existing poll loop keeps everything on the one thread and leaves the timing model, one pass every 200 ms, intact.

The state lives in fields because it has to survive from one pass to the next: an 8-byte header buffer, a header count, the pending op code, the body buffer and a body count. `_bodyBuffer` being null means "still reading the header", which saves a separate flag. The header buffer is allocated once in the constructor, which is where this class initialises its other fields, and the constructor also calls the reset routine so the starting state is explicit.

Decoding reuses DecodeInt unchanged. I copy each half of the header buffer into a 4-byte array rather than changing DecodeInt's signature, so the helper and its documented byte order stay as they are. The body buffer is sized straight from the length field, exactly as before. A body length of zero gives an empty buffer whose count already equals its length, so the message is delivered as soon as the header completes, with content "" as today. A length the runtime cannot allocate throws at the same point in both versions. The removed comment says such throws go to the catch, which closes the socket, and that path is unchanged.

Delivery moves into its own method. It builds the Message from the op code cast to OpCode, enqueues it under `_outQueue.SyncRoot`, and then calls MessageReceived on each listener. The comment about queuing before notifying, and about listeners running on the socket thread, goes with it, because it is still true. UTF-8 decoding happens only once the body is complete, so a multi-byte character split across two receives is decoded correctly. Before delivering, I clear the reassembly state and keep local copies of the op code and body. A listener therefore sees a clean receive state, and nothing it does can reach a half-reset frame.

The most important correctness point is connection turnover. If a connection drops midway through a frame, the next connection's bytes must not be appended to the old partial header or body, or every later frame would be misaligned. I reset the state at every point where a connection is established. That covers the first Accept in server mode, the Accept after a disconnected socket, and the successful Connect in client mode. Resetting on establishment, rather than at each of the several places that close the socket, covers the catch block, the peer-closed check and the non-writable path without touching any of them. Whichever way a socket went away, the next one starts clean.

The peer-closed test just above the receive call is left alone. It treats a readable socket with nothing available as closed. With a half-built frame in hand, that still closes the socket, and the leftover state is then dropped at the next connect. A zero return from Receive should not occur when Available was positive. I still throw SocketException there, as the old body loop did, so a peer that vanishes mid-read takes the same error path.

Some comments become false and need updating. The comment at the top of the loop says each pass "reads whole incoming messages", which no longer holds, so it now says the pass reads whatever has arrived and delivers messages once they are complete. The comment beside the old receive loop, about waiting for the header and then reading the body with blocking receives, disappears along with that loop. A short note at the call site says that partial frames stay buffered between passes.

None of this changes the protocol. The sender still writes the op code, the length and then the body, and the reader interprets the same 8-byte header with the same big-endian decoding. Message, OpCode, GetMessage, Count and the listener interface are untouched. Callers that build `NetMessageQueue.Message` with an op code and a null body, for example a request for world state, are unaffected. Messages still reach `_outQueue` in arrival order, and listeners are still notified once per message. The only difference visible to callers is timing: sends are no longer held up behind a slow incoming body, and Dispose no longer depends on the peer finishing a message.

A test should use a loopback pair and feed the reader deliberately fragmented input. One case sends 3 header bytes, then the other 5, then the body in several small writes with pauses longer than 200 ms. Meanwhile the test queues an outgoing message and checks that it is received before the incoming body completes. The test should also confirm that the reassembled Content matches the original, including a multi-byte character split across writes. Further cases should cover a zero-length body, two frames arriving back to back in one write, and a connection dropped mid-body followed by a reconnect that sends a fresh frame, which must decode correctly.

@@ -146,6 +146,31 @@
 		private ArrayList _listeners;
 
 		/// <summary>
+		/// Holds the 8-byte frame header (op code, then body length) while it arrives.
+		/// </summary>
+		private byte[] _headerBuffer;
+
+		/// <summary>
+		/// Number of header bytes received so far for the current frame.
+		/// </summary>
+		private int _headerRead;
+
+		/// <summary>
+		/// Op code of the frame whose body is being received.
+		/// </summary>
+		private int _pendingOpCode;
+
+		/// <summary>
+		/// Body of the frame being received, or null while the header is still incomplete.
+		/// </summary>
+		private byte[] _bodyBuffer;
+
+		/// <summary>
+		/// Number of body bytes received so far for the current frame.
+		/// </summary>
+		private int _bodyRead;
+
+		/// <summary>
 		/// Interface to be implemented by classes that want to receive read notification
 		/// of incoming messages. To use, first call AddListener and pass it this object.
 		/// Then messageReceived will be sent to this object whenever a new message has
@@ -170,6 +195,8 @@
 			_targetHostname = null;
 			_exitThread = false;
 			_listeners = new ArrayList();
+			_headerBuffer = new byte[8];
+			ResetReceiveState();
 			// The thread is created but not started. A Thread can only be started once, so after
 			// it ends Listen and Connect cannot run it again.
 			_thread = new Thread( new ThreadStart(ThreadProc) );
@@ -356,8 +383,8 @@
 				_listenerSocket.Listen(1);
 			}
 
-			// Each pass makes sure there is a connection, sends all queued messages, reads whole
-			// incoming messages, then sleeps.
+			// Each pass makes sure there is a connection, sends all queued messages, reads whatever
+			// incoming bytes have arrived (delivering each message once it is complete), then sleeps.
 			while (!_exitThread)
 			{
 				try
@@ -371,11 +398,13 @@
 							// Accept blocks. Dispose closes the listener, which makes Accept
 							// throw; the catch handles it and the loop then sees _exitThread.
 							Console.WriteLine("Server connected");
+							ResetReceiveState();
 						}
 						else if (!_socket.Connected)
 						{
 							_socket.Close();
 							_socket = _listenerSocket.Accept();
+							ResetReceiveState();
 						}
 						else
 						{
@@ -396,6 +425,7 @@
 							_socket.Connect(
 								new IPEndPoint(host.AddressList[0], PORT_NUMBER));
 							Console.WriteLine("Client connected");
+							ResetReceiveState();
 						}
 						else
 						{
@@ -455,59 +485,9 @@
 						_socket = null;
 						continue;
 					}
-					while (_socket.Available > 0)
-					{
-						// Waits until the full 8-byte header has arrived. The body is then read
-						// with blocking receives until complete.
-						if (_socket.Available < 8)
-						{
-							break;
-						}
-						byte[] magicBytes = new byte[4];
-						_socket.Receive(magicBytes, 4, SocketFlags.None);
-
-						int opCode = DecodeInt(magicBytes);
-
-						_socket.Receive(magicBytes, 4, SocketFlags.None);
-
-						int bodyLength = DecodeInt(magicBytes);
-
-						// The size comes straight from the peer's length field.
-						byte[] bodyBytes = new byte[bodyLength];
-						if (bodyLength > 0)
-						{
-							int bytesRead = 0;
-							while (bytesRead < bodyLength)
-							{
-								int readCount = _socket.Receive(bodyBytes, bytesRead,
-									Math.Min(2048, bodyLength - bytesRead), SocketFlags.None);
-								// Zero bytes means the peer closed mid-message. The throw sends
-								// control to the catch, which closes the socket.
-								if (readCount == 0)
-								{
-									throw new SocketException();
-								}
-								bytesRead += readCount;
-							}
-						}
-
-						// The message is queued before listeners are notified, so a listener may
-						// call GetMessage. Listeners run on this socket thread, and while they run
-						// no sending or receiving happens.
-						Message message = new Message((OpCode)opCode,
-							Encoding.UTF8.GetString(bodyBytes));
-
-						lock (_outQueue.SyncRoot)
-						{
-							_outQueue.Enqueue(message);
-						}
-
-						// Notify anybody who is interested
-						foreach (INetMessageQueueListener listener in _listeners)
-						{
-							listener.MessageReceived();
-						}
-					}
+					// Takes only the bytes that have already arrived, so it never blocks; a frame
+					// that is still incomplete stays buffered until a later pass.
+					ReceiveAvailable();
 					// This 200 ms pause sets the polling rate for both sending and receiving.
 					Thread.Sleep(200);
 				}
@@ -527,6 +507,103 @@
 		}
 
 		/// <summary>
+		/// Clears any partly received frame. Called whenever a new connection is
+		/// established, so bytes left over from a dropped connection are never
+		/// joined with bytes from the next one.
+		/// </summary>
+		private void ResetReceiveState()
+		{
+			_headerRead = 0;
+			_pendingOpCode = 0;
+			_bodyBuffer = null;
+			_bodyRead = 0;
+		}
+
+
+		/// <summary>
+		/// Reads only the bytes already waiting on the socket, so it never blocks. A frame
+		/// is assembled across as many calls as it takes to arrive: first the 8-byte
+		/// header (4-byte op code, then 4-byte body length), then the body. Every frame
+		/// that becomes complete is delivered before returning.
+		/// </summary>
+		private void ReceiveAvailable()
+		{
+			while (_socket.Available > 0)
+			{
+				int readCount;
+				if (_bodyBuffer == null)
+				{
+					readCount = _socket.Receive(_headerBuffer, _headerRead,
+						Math.Min(8 - _headerRead, _socket.Available), SocketFlags.None);
+					// Zero bytes means the peer closed the connection. The throw sends
+					// control to the catch in ThreadProc, which closes the socket.
+					if (readCount == 0)
+					{
+						throw new SocketException();
+					}
+					_headerRead += readCount;
+					if (_headerRead < 8)
+					{
+						continue;
+					}
+
+					byte[] magicBytes = new byte[4];
+					Array.Copy(_headerBuffer, 0, magicBytes, 0, 4);
+					_pendingOpCode = DecodeInt(magicBytes);
+					Array.Copy(_headerBuffer, 4, magicBytes, 0, 4);
+					int bodyLength = DecodeInt(magicBytes);
+
+					// The size comes straight from the peer's length field.
+					_bodyBuffer = new byte[bodyLength];
+					_bodyRead = 0;
+				}
+				else
+				{
+					readCount = _socket.Receive(_bodyBuffer, _bodyRead,
+						Math.Min(Math.Min(2048, _bodyBuffer.Length - _bodyRead), _socket.Available),
+						SocketFlags.None);
+					if (readCount == 0)
+					{
+						throw new SocketException();
+					}
+					_bodyRead += readCount;
+				}
+
+				// An empty body is complete as soon as its header is.
+				if (_bodyRead == _bodyBuffer.Length)
+				{
+					byte[] bodyBytes = _bodyBuffer;
+					int opCode = _pendingOpCode;
+					ResetReceiveState();
+					DeliverMessage(opCode, bodyBytes);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Queues a complete message and notifies listeners. The message is queued before
+		/// listeners are notified, so a listener may call GetMessage. Listeners run on the
+		/// socket thread, and while they run no sending or receiving happens.
+		/// </summary>
+		private void DeliverMessage(int opCode, byte[] bodyBytes)
+		{
+			Message message = new Message((OpCode)opCode,
+				Encoding.UTF8.GetString(bodyBytes));
+
+			lock (_outQueue.SyncRoot)
+			{
+				_outQueue.Enqueue(message);
+			}
+
+			// Notify anybody who is interested
+			foreach (INetMessageQueueListener listener in _listeners)
+			{
+				listener.MessageReceived();
+			}
+		}
+
+		/// <summary>
 		/// Clean up - tells the thread to exit and waits for it to finish.
 		/// </summary>
 		public void Dispose()
